Rows whose MasterKubun is Sp show no amount in the grid, because GetKingakuText returns empty text for them. GetKingaku, GetKingakuSuffix and GetShikibetsuMark do not follow that rule. For an Sp product row they still return the Shire value, the tax suffix and the tax mark, so copied and printed output can contradict the screen. Treat an Sp row as having no amount everywhere: a zero amount, a single space as suffix and an empty tax mark, as Zantaima rows already get. Its unit, the grid text and all other rows must stay as they are.

The rule that some rows have no amount exists today only inside GetKingakuText. That method returns early when MasterKubun is MasterType.Sp, and again when DataKubun is Zantaima or ShohizeiMinaoshiJigetsuShuGokeii. The comment there says that Sp rows never print an amount. It is a rule about the row itself, yet only the method that builds the combined text knows about it.

The other three methods decide on different grounds. GetKingakuSuffix and GetShikibetsuMark leave early only for a null row or for a DataKubun other than Syohin. GetKingaku leaves early only for null arguments and then takes Shire for any Syohin row. None of them checks MasterKubun at that point, so an Sp row with DataKubun Syohin passes through all three as an ordinary product row.

This matters because callers do not always go through GetKingakuText. MainForm uses it for the grid, but when it copies data it joins the formatted GetKingaku value and GetKingakuSuffix itself. S6C00OutputDocument also asks for the amount, the suffix and the mark separately. Unless those callers filter Sp rows themselves, which still has to be checked, they output an amount and a tax mark for a row that is blank on the screen.

Take an Sp row with DataKubun Syohin, Shire 1200 and a tax setting for which the suffix is "N". Under the present lines GetKingakuText gives an empty string, while GetKingaku gives 1200, GetKingakuSuffix gives "N" and GetShikibetsuMark gives the matching word. With the new guards GetKingakuText still gives an empty string, GetKingaku gives 0, the suffix is one space and the mark is empty. The same row with MasterKubun Scm passes every new guard, so it keeps 1200, "N" and its word.

Zero, a space and an empty string are the right results because the two other kinds of row without an amount already get them. A Zantaima row is not a Syohin row, so the suffix and mark methods already return their defaults for it. The comment at the top of GetKingaku says that any DataKubun it does not handle gives zero, and the Zantaima kind should fall under that. Only Sp rows break the pattern, since their DataKubun can be Syohin. After the change all three kinds behave alike.

I could add a check for MasterType.Sp to each of the three methods, but then the rule would stand in four places, and the next kind of row without an amount could be missed in the same way. Instead I move the whole decision into one private method, HasKingaku, and let all four methods ask it. Correcting the callers is the other option, but every caller that combines the parts itself would need the same condition. The helper class is where the display rules belong.

HasKingaku returns false for a null row, so the guards in GetKingakuSuffix and GetShikibetsuMark can replace their null test with it. The || operator evaluates HasKingaku first, so DataKubun is never read from a null reference. GetKingaku and GetKingakuText keep their own null checks, because they must also check condition. In GetKingaku the new guard comes after that check and before the Syohin branch, so Shire is never read for an Sp row.

HasKingaku looks at MasterKubun without regard to DataKubun, exactly as GetKingakuText does now. An Sp row of any other DataKubun therefore also gives zero from GetKingaku, which matches the blank cell it already has in the grid. I prefer this to limiting the guard to Syohin rows, because a narrower condition would again let the number and the text disagree. GetTani is left alone, so an Sp row keeps its unit.

The visible effect is on copied and printed output. A copied Sp row no longer carries the Shire value and its tax suffix, but the formatted zero followed by a space. That is probably "0 " rather than an empty field, depending on ClTool.GetCopyValueString, and it is what a Zantaima row should produce as well. If S6C00OutputDocument adds up GetKingaku results, Sp rows stop contributing to that sum, so I want to look at how it uses the value. The comment at the head of the file also needs correcting, because it says that the suffix always follows the same tax rule, and Sp rows become an exception.

Tests should pin an Sp row with DataKubun Syohin and a nonzero Shire: amount 0, suffix " ", mark empty and text empty. The same values with MasterKubun Scm should keep their amount, suffix, mark and text, so that the guard is shown not to catch too much. A Zantaima row and a ShohizeiMinaoshiJigetsuShuGokeii row should still give empty text, which shows that HasKingaku carries over both conditions. A null row should still give zero, a space and empty strings without throwing.

@@ -1,8 +1,10 @@
 /*
  * Turns one BES6C00 row into display text for the spot / customer checklist: the unit, the amount
  * with a tax suffix, a tax mark, and a combined spot name. GetKingakuText is built from GetKingaku
- * and GetKingakuSuffix. Whichever data kind picks the amount, the suffix always follows the same
- * tax rule. Every method returns an empty string, a space or zero for a null argument instead of
+ * and GetKingakuSuffix. HasKingaku decides whether a row shows an amount at all: a row without one
+ * has a zero amount, a space as suffix and no tax mark. For all other rows the suffix follows the
+ * same tax rule, whichever data kind picks the amount.
+ * Every public method returns an empty string, a space or zero for a null argument instead of
  * throwing. ReportController calls GetSpotMei to decide whether a spot row also gets a separate
  * name row.
  */
@@ -67,9 +69,9 @@
             // those ending in "*" or "N".
             string suffix = " ";
 
-            // Only product rows carry a tax marker. Null rows and every other DataKubun get the
-            // plain space.
-            if ( beS6C00 == null || beS6C00.DataKubun != BES6C00.DataKubunType.Syohin )
+            // Only product rows that show an amount carry a tax marker. Null rows, rows without an
+            // amount and every other DataKubun get the plain space.
+            if ( !HasKingaku( beS6C00 ) || beS6C00.DataKubun != BES6C00.DataKubunType.Syohin )
             {
                 return suffix;
             }
@@ -104,7 +106,8 @@
             // default. When the tax rules change, keep both methods in step.
             string shikibetsuMark = string.Empty;
 
-            if ( beS6C00 == null || beS6C00.DataKubun != BES6C00.DataKubunType.Syohin )
+            // A row without an amount has nothing to mark as tax-included or tax-free.
+            if ( !HasKingaku( beS6C00 ) || beS6C00.DataKubun != BES6C00.DataKubunType.Syohin )
             {
                 return shikibetsuMark;
             }
@@ -142,16 +145,9 @@
             }
 
             // 金額を出力しない場合
-            if ( beS6C00.MasterKubun == MasterType.Sp )
-            {
-                // Sp rows never print an amount, although GetTani still gives them a unit.
-                return kingaku;
-            }
-            else if ( beS6C00.DataKubun == BES6C00.DataKubunType.Zantaima
-                   || beS6C00.DataKubun == BES6C00.DataKubunType.ShohizeiMinaoshiJigetsuShuGokeii )
-            {
-                // Zantaima rows and ShohizeiMinaoshiJigetsuShuGokeii rows also print no amount, so
-                // the suffix is never added to them.
+            if ( !HasKingaku( beS6C00 ) )
+            {
+                // The text stays completely empty, so not even the space suffix is added.
                 return kingaku;
             }
 
@@ -174,12 +170,19 @@
         /// <returns>金額</returns>
         public static decimal GetKingaku( BES6C00Condition condition, BES6C00 beS6C00 )
         {
-            // Zero is returned for null arguments and for any DataKubun not handled below, such as
-            // SpotMei.
+            // Zero is returned for null arguments, for rows that show no amount and for any
+            // DataKubun not handled below, such as SpotMei.
             decimal kingaku = default( decimal );
 
             if ( condition == null || beS6C00 == null )
             {
+                return kingaku;
+            }
+
+            // 金額を出力しない場合
+            if ( !HasKingaku( beS6C00 ) )
+            {
+                // An Sp row can be a product row with a Shire value, which must not be shown.
                 return kingaku;
             }
 
@@ -226,6 +229,29 @@
         }
 
         /// <summary>
+        /// 金額を出力する行かどうかを判定します。
+        /// </summary>
+        /// <param name="beS6C00">BES6C00</param>
+        /// <returns>金額を出力する場合は true、それ以外は false</returns>
+        private static bool HasKingaku( BES6C00 beS6C00 )
+        {
+            if ( beS6C00 == null )
+            {
+                return false;
+            }
+
+            // Sp rows never show an amount, although GetTani still gives them a unit.
+            if ( beS6C00.MasterKubun == MasterType.Sp )
+            {
+                return false;
+            }
+
+            // Zantaima rows and ShohizeiMinaoshiJigetsuShuGokeii rows show no amount either.
+            return beS6C00.DataKubun != BES6C00.DataKubunType.Zantaima
+                && beS6C00.DataKubun != BES6C00.DataKubunType.ShohizeiMinaoshiJigetsuShuGokeii;
+        }
+
+        /// <summary>
         /// スポット名を返します
         /// </summary>
         /// <param name="spotMei1">スポット名(1/2)</param>
